Loading the dependencies of an accepted share always fetches every task's files, one waited request per task, and then the list's comment overview. For large shared lists this makes the first sync slow, and there is no way for the application to say it only wants the list, tasks and shares up front. Please make the file fetching and the comment overview each something the caller can switch off, with both staying on by default so existing setups behave exactly as today. Document that shares loaded with a part switched off are still marked as loaded.

Right now `LoadListDependencies` does four things in a fixed order for each accepted share addressed to the current user. It reads the dependency bundle through `_client.LoadListDependencies` and stores the shares and tasks. Then it calls `LoadFiles` with every task's `RemoteID`, and finally it waits on `_commentSync.Value.FetchOverview(listId)`. `LoadFiles` waits on each `FetchFilesForTask` in turn, so the cost grows with the number of tasks. Nothing lets a caller skip the file or comment steps, even though they are the expensive and optional part of the work. The list, its tasks and its shares are what the rest of the sync needs first.

For example, take one accepted share of list "L1" with three tasks, received by the current user. Today that costs one `ReadList`, one `LoadListDependencies`, three file fetches and one overview fetch, six requests in all. A list with two hundred tasks costs two hundred and three. With file fetching switched off, "L1" costs three requests. With both parts switched off it costs two, and neither lazy sync object is touched at all, so it is probably never constructed.

I want two public boolean properties on `DependencyLoader`, `IncludeFiles` and `IncludeCommentOverview`. Both are set to true at the end of the constructor. I am assigning them in the constructor and not using property initializers so the code does not lean on a newer language feature than the file already shows. `LoadListDependencies` checks each property just before the step it guards. A caller that changes a value between calls to `LoadDependencies` therefore gets the new behaviour for the shares loaded after that.

A constructor parameter is the other shape the code suggests, since everything else comes in that way. The application builds the loader with a long positional argument list, though. Inserting parameters would either break that call or need optional trailing parameters after the `Lazy` ones. Settable properties leave the constructor signature, and therefore every existing caller, untouched. The defaults reproduce today's request sequence exactly. I am also not touching `SkipDependencies`. It already covers the case of skipping everything, and these options are about the middle ground.

The main semantic edge is the `DependenciesLoaded` flag. `LoadShareDependencies` sets it once `LoadDependencies(share.ListID)` returns. With an option off, that happens after a partial load, and later calls will not go back for the skipped files or overview. I am keeping that behaviour and not adding a second "partially loaded" state. The flag is a stored property of the share entity, and changing what it means, or adding state next to it, would reach into saved data. I will say this plainly in the property documentation, in the file's header comment and in the comment in `LoadShareDependencies`, which otherwise reads as though a flagged share had everything loaded.

Error handling stays as it is for whatever still runs. An `AggregateException` from a file or overview wait still escapes before the flag is set, so the share is retried. A skipped step simply cannot fail. The summary on `LoadListDependencies` currently says the method runs "the comment overview included" before the share is marked. That stops being unconditionally true, so it needs rewording to say the overview and the files run only while their options are set.

The header comment also says each file and comment fetch is waited on in turn. That is still true of the fetches that happen, but I will add a sentence naming the two options and the flagging consequence. That way someone reading only the top of the class learns that the load can be narrowed.

Tests should pin down a few things. With default settings, a share of a list with tasks triggers one `FetchFilesForTask` per task and one `FetchOverview`, as before. With `IncludeFiles` false, no file fetch occurs but the overview still does, and the share ends up flagged. With `IncludeCommentOverview` false, the reverse holds. With both false, only `ReadList` and `LoadListDependencies` hit the client, and the tasks and shares still reach their handlers. A failing overview fetch with files disabled must still leave the flag clear.

@@ -4,7 +4,9 @@
  * workspace shares and loads each one whose DependenciesLoaded flag is clear. SkipDependencies
  * sets the flag for accepted shares without any network call. All work is synchronous: each file
  * and comment fetch is waited on in turn, and a share is flagged only after all of its loading
- * succeeds.
+ * succeeds. IncludeFiles and IncludeCommentOverview can turn off the per-task file fetches and the
+ * comment overview; a share loaded with either turned off is still flagged, so the skipped parts
+ * are not fetched for it by a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         private readonly IClient _client;
         private readonly User _user;
 
+        /// <summary>
+        /// Whether the files of every task in a shared list are fetched, one request per task.
+        /// True unless set otherwise. Shares loaded while it is false are still flagged, so their
+        /// files are not fetched by a later LoadDependencies.
+        /// </summary>
+        public bool IncludeFiles { get; set; }
+
+        /// <summary>
+        /// Whether the comment overview of a shared list is fetched. True unless set otherwise.
+        /// Shares loaded while it is false are still flagged, so their overview is not fetched by
+        /// a later LoadDependencies.
+        /// </summary>
+        public bool IncludeCommentOverview { get; set; }
+
         public DependencyLoader(
             IWorkspaceProvider workspace,
             IRestClientProvider client,
@@ -44,6 +60,8 @@
             _workspace = workspace.Workspace;
             _client = client.WunderClient;
             _user = settings.User;
+            IncludeFiles = true;
+            IncludeCommentOverview = true;
         }
 
         public void LoadDependencies()
@@ -82,7 +100,8 @@
             }
 
             // Accepted shares whose recipient is another user are flagged with no fetch. An
-            // exception from loading leaves the flag clear, so the share is retried.
+            // exception from loading leaves the flag clear, so the share is retried. The flag is
+            // also set when files or the comment overview were left out through the options.
             if (SharedWithMe(share))
             {
                 LoadDependencies(share.ListID);
@@ -104,8 +123,9 @@
         }
 
         /// <summary>
-        /// Runs to its end, the comment overview included, before the share is marked as loaded;
-        /// its exceptions reach LoadDependencies.
+        /// Runs to its end before the share is marked as loaded; its exceptions reach
+        /// LoadDependencies. Task files are fetched only while IncludeFiles is set, and the comment
+        /// overview only while IncludeCommentOverview is set.
         /// </summary>
         private void LoadListDependencies(string listId)
         {
@@ -113,8 +133,15 @@
             _shareHandler.Store(result.Shares);
             _taskHandler.Store(result.Tasks, false);
 
-            LoadFiles(result.Tasks.Select(t => t.RemoteID));
-            _commentSync.Value.FetchOverview(listId).Wait();
+            if (IncludeFiles)
+            {
+                LoadFiles(result.Tasks.Select(t => t.RemoteID));
+            }
+
+            if (IncludeCommentOverview)
+            {
+                _commentSync.Value.FetchOverview(listId).Wait();
+            }
         }
 
         private void LoadFiles(IEnumerable<string> taskIds)
